Serialising and deserialising the channel map is wasteful, and it is on a hot path. An admin session asks for the full map of a realm, and every secure channel is written and read back one at a time.

On the read side, the list starts empty and reallocates repeatedly as entries arrive, even though the count is already known. On the write side, every entry goes through a shared instance field. That field also keeps the last channel alive after the event is sent.

Make both directions cheaper without changing the wire format or anything callers observe.

The event carries an ArrayList of nSecureChannel objects and an optional requested channel name. Both directions walk the whole list. The list holds one entry per channel the realm reports back, so a realm with many channels makes these two methods the main per-request cost of the event.

In readExternal, when the presence flag is true, the code sets myChannelList to a new ArrayList() and only then reads the count with ois.readInt(). A default ArrayList starts with no backing array and grows by doubling as entries are added. For ten channels that means backing arrays of 4, 8 and 16 slots. Two of those are thrown away, and every entry already in the list is copied at each regrow. The count is right there in the stream before the first entry. The list can simply be sized to it, so reading becomes one allocation plus the per-entry work.

In writeExternal, the loop reads myChannelList.Count on every iteration. Each element goes through the private field myChannel before writeExternal is called on it. That means a field store per element. After the loop, the field still holds a reference to the last channel written, so the event keeps that channel reachable for as long as the event itself lives. If the same event instance were ever serialised from two threads at once, both loops would also be writing the same field. A local variable avoids all of this. The field is private and its only use is inside this loop, so replacing it with a local and dropping the field changes nothing outside the class.

I keep the collection type as ArrayList. getChannels returns it, and its comment promises that it hands out the very list the next write will send. Callers that build or inspect the map, such as the server stub that calls addChannel and the admin session that receives the response, rely on that type and that sharing. A generic list would remove the cast per element, but it would change the public signature. The cast on a reference type is cheap next to the stream writes, so it is not worth that.

Presizing straight from the stream count has one edge I do not want to ignore. The count is whatever the stream says. A damaged or truncated stream could announce a very large number, and new ArrayList(size) would then try to reserve a huge array before a single entry has been read. Today that case fails later, when the entry reads run out of data. I want the optimisation to keep that shape, so I cap the reserved capacity at a private constant, MAX_PRESIZED_CAPACITY, set to 4096. Up to that many channels, the list never regrows. Beyond it, the list grows normally from the capped start, which is still far fewer regrowths than starting from nothing.

Non-positive counts need their own handling. ArrayList's capacity constructor throws on a negative value. Today a negative count just skips the loop and leaves an empty list. So the presized constructor is used only when size is greater than zero. Otherwise the code falls back to new ArrayList() exactly as before. A count of zero or below therefore still yields an empty, non-null list.

I also keep the moment at which myChannelList is replaced. The new list is assigned to the field right after it is created, before any entry is read, and the loop adds into the same object through a local. If an entry's readExternal throws partway through, the event is left holding the partial list, just as it does today. I do not quietly switch to building the list aside and publishing it at the end. That would be a behaviour difference for anyone inspecting a failed read. The only reordering is that readInt now runs before the list is allocated, which has no effect on the stream.

The header comment describes the framing: a presence boolean, then the count, the channels, a presence boolean and the name. None of that moves. writeExternal still writes true, the count, each channel in index order, and then the name part. readExternal consumes the same sequence. The comment about a false flag leaving the list as it was also stays true, because that branch is untouched.

Take the header's own example: two channels and the name "a". Today the reader creates an empty ArrayList and grows it to four slots on the first Add. With the new lines it reserves exactly two slots and never regrows. On the write side, the bytes produced are identical: true, 2, the two channels, true, "a". The only difference is that myChannel no longer ends up pointing at the second channel afterwards.

For a map with 5000 channels, the reader today goes through eleven doublings from 4 slots upward, each one copying every entry already in the list. With the new lines it starts at 4096 slots and grows once, to 8192. The writer reads Count once instead of 5002 times and performs no field stores. For a count of -1 the old code and the new code both end up with an empty list and read no entries.

Nothing else in the class needs to change. addChannel already copes with a null list, getChannels and getRequestChannel are untouched, and the constructors still create an empty list. Math.Min comes from System, which the file already imports, so no new using is needed.

A test should round-trip maps of zero, one, two and several thousand channels through writeExternal and readExternal. It should check that the count, the order and the name survive unchanged. It should also check that a stream with the list flag true and a count of zero still deserialises to an empty, non-null list. A further test should feed a stream whose announced count exceeds the cap, followed by the actual entries, and confirm that all of them are read. Finally, a test should confirm that the bytes written for a fixed map match what the current code produces.

@@ -28,9 +28,10 @@
 		/// </summary>
 		private  ArrayList myChannelList;
 		/// <summary>
-		/// Scratch variable that writeExternal reuses for each entry while writing.
+		/// Upper bound on the capacity reserved up front when reading a channel list, so a large
+		/// count announced by the stream cannot force one huge allocation before any entry is read.
 		/// </summary>
-		private  nSecureChannel myChannel;
+		private const int MAX_PRESIZED_CAPACITY = 4096;
 		private string channelName;
 		public override nEvent createInstance()
 		{ 
@@ -75,14 +76,25 @@
 			// createInstance that is the empty list from the constructor.
 			if (value)
 			{
-				myChannelList = new ArrayList();
 				int size = ois.readInt();
+				// Reserve room for the announced entries so the list does not regrow while reading;
+				// the reservation is capped, and a count of zero or less gets an empty list as before.
+				ArrayList channels;
+				if (size > 0)
+				{
+					channels = new ArrayList(Math.Min(size, MAX_PRESIZED_CAPACITY));
+				}
+				else
+				{
+					channels = new ArrayList();
+				}
+				myChannelList = channels;
 				for (int i = 0; i < size; i++)
 				{
 					// Each entry is read into a fresh nSecureChannel in stream order.
 					nSecureChannel channel = new nSecureChannel();
 					channel.readExternal(ois);
-					myChannelList.Add(channel);
+					channels.Add(channel);
 				}
 			}
 			value = ois.readBoolean();
@@ -101,12 +113,14 @@
 			base.writeExternal(oos);
 			if (myChannelList != null)	
 			{
+				ArrayList channels = myChannelList;
+				int count = channels.Count;
 				oos.writeBoolean(true);
-				oos.writeInt(myChannelList.Count);
-				for (int i = 0; i < myChannelList.Count; i++)
+				oos.writeInt(count);
+				for (int i = 0; i < count; i++)
 				{
-					myChannel = (nSecureChannel) myChannelList[i];
-					myChannel.writeExternal(oos);
+					nSecureChannel channel = (nSecureChannel) channels[i];
+					channel.writeExternal(oos);
 				}
 			}
 			else
